Loading a task's management object through the factory is written out by hand in the script wrapper helper and again in two tests. State that loading step once, so the tests that write through the management class show only their writes. Every check and value must stay as it is.

Script declares a null claAppGestionTache, passes it by ref to claAppGestionTache.Factory with _oPlanning and the id, and wraps the result in a Tache. Two tests need the management object itself, because they write through it, and Script only hands back the wrapper. So each test repeats the null declaration and the factory call, once for task 10 and once for task 20. The remark that the factory's result is ignored stands only in Script, although both tests ignore it too.

I split the loading out of Script into a private helper, Gestion, which returns the management object, and let Script wrap what it returns. The two tests then ask for the object in one line. Having Script return both objects, or exposing the management object from the wrapper, would burden every test that only wants to read, so a separate step underneath Script is the smaller shape. It also gives the remark about the ignored result one home that covers all three uses.

The point to protect is that each call makes its own factory call with a fresh null variable. The first test says its writes go through a second management object on the same row, so Gestion must not keep or share an instance. I also keep ignoring the factory's result: asserting on it inside the helper would risk breaking any test that wraps an unknown id to see the fallback values.

For task 10, the test today starts from null, calls the factory with 10 and sets Quantite_Realisee to 240 on what comes back; with Gestion(10) the same factory call happens and the same 240 is written. For task 20, Gestion(20) supplies the object on which Besoins.Ajouter(7) is called, as now. The literals become long on the way in, which is already the type Script passes to the factory. No new test is needed, since the existing assertions exercise the helper on every path.

@@ -44,13 +44,21 @@
             return w_Row;
         }
 
+        /// <summary>
+        /// Loads a management object of its own at each call, for the tests that write through it.
+        /// </summary>
+        private claAppGestionTache Gestion(long p_Id)
+        {
+            claAppGestionTache w_Tache = null;
+            // The factory's result is ignored, so Script still produces a wrapper for an unknown
+            // id, which gives the fallback values.
+            claAppGestionTache.Factory(_oPlanning, p_Id, ref w_Tache);
+            return w_Tache;
+        }
+
         private Tache Script(long p_Id)
         {
-            claAppGestionTache w_Tache = null;
-            // The factory's result is ignored, so an unknown id still produces a wrapper, which
-            // gives the fallback values.
-            claAppGestionTache.Factory(_oPlanning, p_Id, ref w_Tache);
-            return new Tache(w_Tache);
+            return new Tache(Gestion(p_Id));
         }
 
         [Fact]
@@ -69,8 +77,7 @@
             Assert.Equal("R1", w_Script.Code_Ressource);
             Assert.Equal("Presse", w_Script.Ressource.Libelle);
 
-            claAppGestionTache w_Tache = null;
-            claAppGestionTache.Factory(_oPlanning, 10, ref w_Tache);
+            claAppGestionTache w_Tache = Gestion(10);
             // The writes go through a second management object on the same row. The check then
             // reads them both from the row and from the wrapper made earlier.
             w_Tache.Quantite_Realisee = 240;
@@ -175,8 +182,7 @@
             Assert.Equal(Color.Orange.ToArgb(), w_Script.Marqueur(1).Couleur.ToArgb());
             Assert.False(w_Script.Marqueur(2).EstValide);
 
-            claAppGestionTache w_Tache = null;
-            claAppGestionTache.Factory(_oPlanning, 20, ref w_Tache);
+            claAppGestionTache w_Tache = Gestion(20);
             // Ajouter creates the TACHE_BESOIN row keyed by task 20 and need 7. Setting the
             // quantity writes QTE_BESOIN in that row.
             claAppGestionTacheBesoins w_Besoin = w_Tache.Besoins.Ajouter(7);
